Creating a native voice context fails in unhelpful ways today. A missing gmesdk library surfaces as a bare loader exception. A null context from the native side is handed back as a valid handle and then passed into every later call. Context creation should fail early with a clear message. A failed event-callback registration should say which native call was missing. It must also not leave the wrong delegate rooted.

Obf_FmA is a plain extern bound to GMEUnity_CreateContext. Whatever the native side returns goes straight to the caller, and the caller stores it as nativeHandle and passes it to most of the other bindings here. If creation fails and returns IntPtr.Zero, nothing notices. The zero handle then reaches Init, Poll or EnterRoom, and the failure appears far from its cause, probably as a native crash rather than a managed exception. If the gmesdk library cannot be loaded, the runtime throws DllNotFoundException with a generic loader message. That message does not say the failure happened while creating the voice context.

Obf_smA has a quieter problem. It assigns the new delegate to eventCallback and then calls SetEventCallback. If that call throws, for example because the export is missing, the static field already points at the new delegate. Native code never received it, and it may still hold the pointer of a delegate registered earlier. That earlier delegate is now unrooted and can be collected while native code still calls it. The exception also names neither the entry point nor the purpose of the call.

For creation, I make the extern private under the name CreateContext and put a managed Obf_FmA with the same signature in front of it. The wrapper catches DllNotFoundException and EntryPointNotFoundException and rethrows the same types with a message naming gmesdk or GMEUnity_CreateContext. The original exception stays as the inner one, so callers that catch those types still work. A zero result becomes an InvalidOperationException. I could have checked for zero at each call site, but the handle comes from only this one call, so a single check in the binding covers every caller. Obf_smA already shows this pattern of a private extern behind a public managed method.

For the callback, I keep the assignment before the native call, because the comment explains that ordering roots the delegate before native code can use it. I remember the previous value and, on either loader exception, restore it before rethrowing with a message naming GMEUnity_SetEventCallback. I extend the doc comment to describe the restore and the new exceptions.

As an example, suppose the native library returns a null context. Today Obf_FmA yields IntPtr.Zero, and a later Obf_HmA(nativeHandle) passes zero into native code. With the change, Obf_FmA throws InvalidOperationException("GMEUnity_CreateContext returned a null context.") and nativeHandle is never assigned. Now suppose callback A was registered and registering B fails because the export is absent. Today eventCallback holds B. With the change it holds A again, and the exception names the missing export. Tests should check that a successful creation returns the same non-zero pointer as before. They should also check that eventCallback is unchanged after a failed registration. The zero path probably needs a native stub to exercise.

@@ -17,12 +17,36 @@
 	/// </summary>
 	public class Obf_nD
 	{
+		[DllImport("gmesdk", EntryPoint = "GMEUnity_CreateContext", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr CreateContext();
+
 		/// <summary>
 		/// The returned pointer is opaque to managed code and is what later calls take as p0.
 		/// Obf_gmA releases it, after which it must not be passed again.
+		/// Throws when the native library cannot be loaded or hands back a null context, so a
+		/// failed creation is never passed on as p0.
 		/// </summary>
-		[DllImport("gmesdk", EntryPoint = "GMEUnity_CreateContext", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr Obf_FmA();
+		public static IntPtr Obf_FmA()
+		{
+			IntPtr context;
+			try
+			{
+				context = CreateContext();
+			}
+			catch (DllNotFoundException e)
+			{
+				throw new DllNotFoundException("Could not load the native gmesdk library to create a voice context.", e);
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				throw new EntryPointNotFoundException("The native gmesdk library does not export GMEUnity_CreateContext.", e);
+			}
+			if (context == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("GMEUnity_CreateContext returned a null context.");
+			}
+			return context;
+		}
 
 		[DllImport("gmesdk", EntryPoint = "GMEUnity_DestroyContext", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Obf_gmA(IntPtr p0);
@@ -45,12 +69,27 @@
 		/// <summary>
 		/// The delegate becomes a native function pointer the garbage collector cannot see, and the
 		/// static field keeps the delegate itself alive. Assigning the field first roots the
-		/// delegate before native code can call it.
+		/// delegate before native code can call it. If registration fails, the previous delegate
+		/// is put back, since native code may still hold its pointer, and the error names the call.
 		/// </summary>
 		public static void Obf_smA(IntPtr p0, NativeEventCallback callback)
 		{
+			NativeEventCallback previous = eventCallback;
 			eventCallback = callback;
-			SetEventCallback(p0, callback);
+			try
+			{
+				SetEventCallback(p0, callback);
+			}
+			catch (DllNotFoundException e)
+			{
+				eventCallback = previous;
+				throw new DllNotFoundException("Could not load the native gmesdk library to register the event callback.", e);
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				eventCallback = previous;
+				throw new EntryPointNotFoundException("The native gmesdk library does not export GMEUnity_SetEventCallback.", e);
+			}
 		}
 
 		[DllImport("gmesdk", EntryPoint = "GMEUnity_Init", CallingConvention = CallingConvention.Cdecl)]
